When someone edits a property group in the grid, the descriptor marks the Expand manager and the design manager as changed, and that is all the rest of the program learns. Code that opened the grid cannot tell which group was touched, which member changed, or whether the change was a rename.

Let the code that creates the descriptor be notified of each accepted change, with the group, the member, the submitted value, and whether it was a rename. Rejected changes must stay silent. Existing callers, name checking and the change flags must work as they do now.

ChangeMember on AlfaPropGroupDescriptor does three things today. If the member is "Name", it passes the proposed value to mmm.CheckPropGroupName. It then lets the base implementation store the value and returns false if the base refuses it. Otherwise it sets ms.ExpandManager.Changed and mmm.PropertyGroupChanged to true and returns true. Those two booleans are the only trace this method itself leaves of an accepted change, apart from the return value, which goes to whoever called ChangeMember, probably the grid.

The booleans are coarse. PropertyGroupChanged says that something about some property group is different, which is enough to decide whether to save. It does not say which group, which member or what value. ClassTreeManager creates this descriptor with its grid, a group and its design manager, and anything that displays that group's name probably wants to know at once when the name changes. With flags alone it would have to poll or refresh everything after any edit. The descriptor already holds all the missing facts at the moment it sets the flags, so this is the natural place to pass them on.

I want an ordinary .NET event on the descriptor, PropGroupMemberChanged, with a small arguments class that carries the group, the member name, the value and a rename marker. The alternative the code suggests is to put more state on the design manager beside PropertyGroupChanged. That type lives elsewhere and is handed in by the caller, so extending it would spread the change and leave the question of when to reset that state. A callback parameter on the constructor would also work, but it would either alter the signature ClassTreeManager uses or need a second constructor. An event leaves the three-argument constructor alone, and a caller who does not care simply never subscribes.

The constructor currently passes anPropGrp to the base and keeps only aMmm for itself. The base probably holds on to the edited object, but I do not want to guess the name or type of such a member. Keeping a typed propGroup reference in the descriptor costs one assignment and gives listeners an AlfaPropertyGroup without a cast. It is the same object the base receives, so no second copy can drift away.

The rename marker deserves its own field. The method already decides that a change concerns the name by comparing md.Name with "Name". If listeners had to repeat that comparison, the literal would spread into other files. I take the result once into a local, use it for the check, and hand the same result to the event as IsRename. The check and the notification then cannot disagree about what counts as a rename. MemberName is md.Name unchanged; whoever compares it for other members should first confirm the exact strings the member descriptors use.

Order matters. The event has to come after base.ChangeMember has returned true, so that a listener who looks at the group finds the change already accepted. It should also follow both flag assignments, so that a listener who consults the managers sees them marked. There is a second benefit: if a handler throws, the exception leaves ChangeMember, but the accepted change has already been recorded as needing a save. I do not swallow handler exceptions, because hiding a listener's failure would be worse than surfacing it.

Take a rename to "Orders", with md.Name equal to "Name". Under the present lines the check runs, the base stores the value, both flags become true and the method returns true; a tree node showing the old name hears nothing. Under the new lines the same steps happen in the same order, and before the return a subscriber receives the group, MemberName "Name", Value "Orders" and IsRename true. Now take an edit where md.Name is "Caption" and the base returns false. Both versions return false right there with the flags untouched, and no event is raised.

There are some edge cases. The return value of CheckPropGroupName is ignored, so it probably signals a bad name by throwing; in that case control never reaches the base or the event. Value is what was handed to ChangeMember, and the base may convert it before storing, so the comment on that field says so rather than promising the stored form. If the base accepts a value equal to the current one, the event fires just as the flags are set; I keep the two in step instead of inventing a separate notion of a real change. Having no subscribers is the normal state for existing code, so the raising method copies the delegate and tests it before calling.

Raising goes through a protected virtual OnPropGroupMemberChanged, the usual platform pattern, which lets a derived descriptor react without subscribing to itself. The comments that describe what happens on acceptance and rejection need to mention the notification too, since flags are no longer the whole story.

Tests should pin down a few things: an accepted rename raises exactly one event with the same group instance, the submitted value and IsRename true; an accepted change to another member gives IsRename false; a change the base refuses returns false, raises nothing and leaves the flags as they were; and a handler that reads both flags finds them already true. One more test should change a member with no subscriber and see the method return true as before.

@@ -2,7 +2,8 @@
  * Describes the grid entries for a property group and provides the descriptor that edits it. The
  * descriptor checks a new name through the class-model design manager. After the base
  * implementation accepts a change, it marks both the Expand manager and the design manager as
- * changed.
+ * changed and raises an event that tells listeners which group and member were changed, and to
+ * what value.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,32 @@
     }
 
 
+    /// <summary>
+    /// Tells listeners which member of which property group was changed, and to what.
+    /// </summary>
+    public class AlfaPropGroupChangedEventArgs : EventArgs
+    {
+        public readonly AlfaPropertyGroup PropGroup;
+        public readonly string MemberName;
+        /// <summary>
+        /// Value as handed to ChangeMember; the base implementation may store it in another form.
+        /// </summary>
+        public readonly object Value;
+        /// <summary>
+        /// True when the changed member is the name of the group.
+        /// </summary>
+        public readonly bool IsRename;
+
+        public AlfaPropGroupChangedEventArgs(AlfaPropertyGroup aPropGroup, string aMemberName,
+                                        object aValue, bool aIsRename)
+        {
+            PropGroup = aPropGroup;
+            MemberName = aMemberName;
+            Value = aValue;
+            IsRename = aIsRename;
+        }
+    }
+
     public class AlfaPropGroupDescriptor : AlfaObjDescriptor
     {
         /// <summary>
@@ -58,12 +85,24 @@
         /// </summary>
         private AlfaClassModelDesignManager mmm;
 
+        /// <summary>
+        /// The edited group, handed to listeners with each change.
+        /// </summary>
+        private AlfaPropertyGroup propGroup;
+
+        /// <summary>
+        /// Raised after a change was accepted and both change flags were set. A rejected change
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler<AlfaPropGroupChangedEventArgs> PropGroupMemberChanged;
+
         #region Constructors
         public AlfaPropGroupDescriptor(IAlfaPropertyGrid aGrid, AlfaPropertyGroup anPropGrp,
                                         AlfaClassModelDesignManager aMmm)
             : base(aGrid, anPropGrp, "Property Group", "ZendeLin.AlfaPropGroupTemplate,ZendeLin")
         {
             mmm = aMmm;
+            propGroup = anPropGrp;
         }
         #endregion Constructors
 
@@ -71,22 +110,36 @@
 
         /// <summary>
         /// Checks names before storing, then sets the change flags only when the base accepts the
-        /// value.
+        /// value, and finally notifies the listeners.
         /// </summary>
         public override bool ChangeMember(AlfaMemberDescriptor md, Object aVal)
         {
+            bool isRename = md.Name == "Name";
             // Runs before the base stores the value, so the check sees the proposed name rather
             // than the current one.
-            if (md.Name == "Name")
+            if (isRename)
                 mmm.CheckPropGroupName((string)aVal);
 
             if (!base.ChangeMember(md, aVal))
                 return false;
             // Reached only when the base returns true, so a rejected change leaves both flags as
-            // they were.
+            // they were and raises no event.
             ms.ExpandManager.Changed = true;
             mmm.PropertyGroupChanged = true;
+            // Comes after the flags, so listeners find both managers already marked.
+            OnPropGroupMemberChanged(
+                new AlfaPropGroupChangedEventArgs(propGroup, md.Name, aVal, isRename));
             return true;
+        }
+
+        /// <summary>
+        /// Raises PropGroupMemberChanged.
+        /// </summary>
+        protected virtual void OnPropGroupMemberChanged(AlfaPropGroupChangedEventArgs e)
+        {
+            EventHandler<AlfaPropGroupChangedEventArgs> handler = PropGroupMemberChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion MD
     }
